A trail drawn with this component only ever grows. While drawing stays on, every new point stays in the line for good, and the whole line is recoloured, resized and redrawn each time one is added, so long strokes get steadily dearer and cannot be used for short-lived swipes. I want an optional lifetime in seconds: points fade out with age and then leave both the line and GetPoints, also after StopDrawing. With a lifetime set, starting a new stroke should not leave the old line hanging. Left unset, everything must behave as it does now.

The recorded points live in one list that is only ever added to during a stroke. AddPoint appends, and the sole places that shorten the list are StartDrawing and Clear, which replace it with an empty one. Nothing in between removes an old point, so the length of the line is decided purely by how long drawing stays on.

That matters because DrawPoints works on the full list. It allocates a colour array of points.Count entries, fills each with the same colour, assigns it and resizes the line to points.ToArray(). With the default drawInterval of 0.1, a minute of constant movement can record up to 600 points, and the last of those additions handles all 600 again. The cost per point rises with the age of the stroke, and there is probably also an upper bound on how large a single line mesh may become.

A cap on the number of points would bound the work too, but it is a poor fit for what a short-lived trail should look like. A pointer at rest adds nothing, because samples closer than minDrawDistance are skipped, so a count limit would leave the line hanging until the pointer moves again. Age keeps running whether or not the pointer moves, so I base the limit on time, and I get a natural quantity to fade by as well.

I therefore add a public field, pointLifetime, in seconds, next to the other public settings. Zero means points never expire, and that is the default. The component that adds this drawer in code sets lineInput, lineWidth, drawInterval and material and knows nothing of a lifetime, so it gets zero and the behaviour it has today.

Each point needs its time of birth. Storing it inside the point list would mean changing the element type, and both GetPoints and the public DrawPoints deal in List<Vector3>, so callers would feel it. A second list, pointTimes, filled in AddPoint at the same moment as points, keeps those signatures intact. The price is an invariant: the two lists must always have equal length. To protect it, StartDrawing and Clear both go through one small ResetPoints method that replaces the pair together, and expiry removes the same range from both.

The clock should be the one sampling already uses. The comment in Update says real time is chosen so that sampling carries on while the time scale is changed; if ages ran on scaled time, a slowed or paused game would keep collecting points that hardly aged, and the trail would grow again. Time.realtimeSinceStartup serves for both.

Expiry runs at the top of Update, outside the drawing check. Being outside means a finished stroke goes on fading after StopDrawing, which is what anyone would expect of a swipe. Running before the sampling means a new sample is only ever joined to points that are still alive. Since points are appended in time order, the expired ones are always a prefix, so counting from the front until the first living one and calling RemoveRange once is enough.

After trimming there are two outcomes. With two or more points left, DrawPoints is called so the fade moves on every frame instead of jumping ten times a second. With fewer than two, DrawPoints would do nothing at all, because its condition demands points.Count > 1, and the last segment would stay on screen. So the line has to be destroyed there explicitly. AddPoint already builds a line when the count reaches two, so a trail that has dwindled to one point or none picks up again without special handling.

That same rule settles the leftover line. Today StartDrawing empties the list but deliberately keeps the previous line visible until the second new point. With a lifetime, that leftover would have no recorded ages and could not fade, so it would sit there at a frozen brightness. Because expiry also acts on an empty list, the next Update removes it. Without a lifetime, the method returns at its first check and the old line stays until it is replaced, as now.

For the colour, I lower the alpha linearly: current alpha times one minus age over lifetime, with the ratio clamped. Take a lifetime of 2, white at full alpha, and three points aged 0, 0.5 and 1.5 seconds. The present code gives all three alpha 1. The new code gives 1, 0.75 and 0.25. If the chosen colour has alpha 0.5, the point aged 0.5 gets 0.375, so a translucent trail stays translucent. At an age of exactly 2 the point is dropped, when its alpha has reached 0 anyway, so nothing should visibly pop. The fade only shows if the assigned material honours vertex alpha, and that has to be checked per material.

With the same lifetime and the default interval, the one-minute stroke holds at most 20 points rather than up to 600, since samples lie more than 0.1 seconds apart. The honest trade-off is that the line is now redrawn every frame, and twice in a frame that also adds a point. For a list this short that is acceptable, and it happens only when a lifetime is asked for.

DrawPoints is public and accepts any list, and for a foreign list the recorded times mean nothing; indexing them could even run past the end. So it fades only when the list passed in is the drawer's own, compared by reference, and uses the plain colour otherwise. With a lifetime set, a foreign list drawn this way is overdrawn by the next Update if the trail still has two living points, or its line is removed if not, which I consider consistent with a line that tracks the trail.

A few settings deserve care. A lifetime no longer than drawInterval means each point is gone before the next arrives, so no line ever appears; I say so in the field's comment rather than silently adjusting the value. Turning the lifetime back to 0 in mid-trail keeps the remaining points, which regain full colour at the next redraw. Shrinking a line relies on Resize taking a shorter array than before, which the existing call probably already allows, but it should be confirmed in the running scene.

Tests should pin down that with the default of 0 the points, colours and leftover line are exactly as before. With a lifetime, they should check that GetPoints shrinks from the oldest end, that it becomes empty some time after StopDrawing and the line is gone, that moving again after a long rest starts a fresh line, that StartDrawing clears the old line by the next Update, and that DrawPoints with a longer foreign list raises no index error.

@@ -2,8 +2,9 @@
  * Records points sampled from the lineInput delegate while drawing is on and renders them as one
  * continuous 3D Vectrosity line. Update takes at most one sample per drawInterval and skips
  * samples closer than minDrawDistance to the previous point. AddPoint creates the line at the
- * second point and redraws it on every point it adds. lineInput must be assigned before
- * StartDrawing.
+ * second point and redraws it on every point it adds. With pointLifetime set, Update also fades
+ * the points by age, drops the expired ones and redraws the line every frame, whether or not
+ * drawing is still on. lineInput must be assigned before StartDrawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public Material material;
 	public float lineWidth = 15;
 	public float drawInterval = 0.1f;
+	/// <summary>
+	/// Seconds of real time a point stays in the trail, fading out on the way; 0 keeps points
+	/// forever. It has to be longer than drawInterval, or no two points are ever alive together and
+	/// no line appears.
+	/// </summary>
+	public float pointLifetime = 0;
 	private float minDrawDistance = 0.01f;
 	
 	private Color color = Color.white;
@@ -27,10 +34,16 @@
 	float lastDrawTime = 0;
 	
 	List<Vector3> points;
+	// The real time at which each entry of points was added; both lists always have the same length.
+	List<float> pointTimes;
 	VectorLine lineGraphic;
 	
 	void Update () 
 	{
+		// Runs before sampling, so a new point only joins points that are still alive, and outside
+		// the drawing check, so a finished trail goes on fading.
+		ExpirePoints();
+		
 		if(drawing) 
 		{		
 			// Real time is used, so sampling goes on while the game's time scale is changed; an
@@ -62,7 +75,7 @@
 	
 	/// <summary>
 	/// Returns a copy, so callers cannot alter the trail; an empty list comes back before the first
-	/// StartDrawing.
+	/// StartDrawing. With pointLifetime set, expired points are no longer part of it.
 	/// </summary>
 	public List<Vector3> GetPoints(){
 		if(points != null)
@@ -79,8 +92,9 @@
 	public void StartDrawing() 
 	{			
 		// A new point list is started, but the previous line stays on screen until the second new
-		// point replaces it.
-		points = new List<Vector3>();
+		// point replaces it. With pointLifetime set, the next Update removes that line, since it
+		// has no points left to fade by.
+		ResetPoints();
 		drawing = true;
 	}
 	
@@ -94,19 +108,21 @@
 			Vector.DestroyLine(ref lineGraphic);
 		}
 		// The points go too, so that a trail still drawing starts a new line.
-		points = new List<Vector3>();
+		ResetPoints();
 	}
 	
 	public void DrawPoints(List<Vector3> points){
         // Nothing is drawn until the line exists and there are two or more points. Each call
-        // recolours every point with the current colour, resizes the line to the whole list and
-        // draws it again.
+        // recolours every point with the current colour, faded by age if pointLifetime is set,
+        // resizes the line to the whole list and draws it again.
         if(points != null && points.Count > 1 && lineGraphic != null){
             Color[] tempColors = new Color[points.Count];
+            // Ages are only known for the recorded trail; any other list is drawn unfaded.
+            bool isTrail = points == this.points;
             
             for(int i=0;i<tempColors.Length;i++) 
             {
-                tempColors[i] = color;
+                tempColors[i] = isTrail ? GetTrailColor(i) : color;
             }
             lineGraphic.lineColors = tempColors;	
             lineGraphic.Resize(points.ToArray());
@@ -126,6 +142,7 @@
 	void AddPoint(Vector3 point) 
 	{
 		points.Add(point);
+		pointTimes.Add(Time.realtimeSinceStartup);
 		// The line object is created on the second point because a line needs at least two; an
 		// earlier trail's line is destroyed first.
 		if(points.Count == 2)
@@ -137,6 +154,63 @@
 	    DrawPoints(points);
 	}
 	
+	// Replaces both lists together, so that they stay the same length.
+	void ResetPoints() 
+	{
+		points = new List<Vector3>();
+		pointTimes = new List<float>();
+	}
+	
+	/// <summary>
+	/// Drops the points that have outlived pointLifetime and redraws the rest, so that the fade
+	/// moves on between samples. Does nothing while pointLifetime is 0.
+	/// </summary>
+	void ExpirePoints() 
+	{
+		if(pointLifetime <= 0 || points == null)
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		int expired = 0;
+		
+		// Points are added in time order, so the expired ones are all at the front.
+		while(expired < pointTimes.Count && now - pointTimes[expired] >= pointLifetime) 
+		{
+			expired++;
+		}
+		
+		if(expired > 0) 
+		{
+			points.RemoveRange(0, expired);
+			pointTimes.RemoveRange(0, expired);
+		}
+		
+		if(points.Count > 1) 
+		{
+			DrawPoints(points);
+		}
+		else if(lineGraphic != null) 
+		{
+			// DrawPoints ignores fewer than two points, so the last segment is removed here.
+			Vector.DestroyLine(ref lineGraphic);
+		}
+	}
+	
+	/// <summary>
+	/// The current colour for a recorded point, its alpha lowered in proportion to the point's age
+	/// if pointLifetime is set.
+	/// </summary>
+	Color GetTrailColor(int index) 
+	{
+		if(pointLifetime <= 0)
+			return color;
+		
+		float age = Time.realtimeSinceStartup - pointTimes[index];
+		Color faded = color;
+		faded.a *= 1 - Mathf.Clamp01(age / pointLifetime);
+		return faded;
+	}
+	
 	void OnDestroy() {
 		Vector.DestroyLine (ref lineGraphic);
 	}
